Orthotic types show up in selection lists with a per-type Count, but the entity only exposes the raw name and the raw number. Every view that wants a label like "Heel Cup (3)" builds it itself, and that label does not refresh when Count changes, because only the Count property raises a change notification. I want the entity to provide a ready-made, bindable label: the name, followed by the count in parentheses when it is positive. It should raise change notifications whenever the name or the count changes, and it should never be serialized or stored.

Today the class has four primitive properties: OrthoticTypeId, OrthoticTypeName, Count and IsChecked. Each setter compares the new value with its backing field. Only when they differ does it call OnPropertyChanging and OnPropertyChanged, inherited from EntityObject, with that property's own name. Nothing on the entity combines the name and the count. A list that shows how many of each type are selected has to format the label itself.

That formatting also goes stale. When Count goes from 0 to 3, the only notification raised is for "Count". A label a view built from OrthoticTypeName and Count is not told that its text has changed unless the view wires up that dependency by hand. This is the actual gap. The data needed for the label already lives on this entity, so the entity is the natural place to produce it and to announce when it changes.

I will add a get-only computed property that returns the label. Both setters that feed it, the name and the count, will also raise changing and changed notifications for the new property's name, around the same assignment they already wrap. These extra calls go inside the existing `if (... != value)` guards. That keeps the file's rule of notifying only on a real change. Setting the same name or count twice still raises nothing.

I considered having the view compute the label, or adding a value converter. Either would leave the notification problem with every consumer. I also considered notifying the label only when its text really changes, for example Count going from 0 to -1 leaves the text the same. That would mean computing the old and new label inside the Count setter, which is more logic than the benefit justifies. A redundant PropertyChanged for a label whose text is unchanged is harmless to bindings. So the extra notification fires on every real Count or name change.

The formatting rules are these. A null name becomes an empty string, so a binding never receives null. If Count is zero or negative, the label is the bare name. The Count setter has no range check and stores negatives as-is, so the label must not show "(-1)". If Count is positive, the label is the name, a space, and the count in parentheses. When the name is empty and the count is positive, I return just the parenthesised count, so the label does not start with a stray space. The number is formatted with CultureInfo.CurrentCulture, which needs a using for System.Globalization. The count is a positive int, so in practice the culture does not change its text, but it keeps the call explicit instead of depending on the implicit overload.

Some examples. With OrthoticTypeName "Heel Cup" and Count 0, there is no label today, and the new property returns "Heel Cup". Setting Count to 3 today raises only the "Count" events. With the new property, the setter also raises changing and changed for the label, which now reads "Heel Cup (3)". Setting Count to -2 returns "Heel Cup". A null name with Count 2 returns "(2)", and a null name with Count 0 returns an empty string.

The property is not a mapped column. It has no setter, and the file already imports System.Xml.Serialization without using it, so I mark the property [XmlIgnore] to keep it out of XML serialization of the entity. The mapped properties keep their names and behaviour, so code reading OrthoticTypeName or the other members elsewhere in the program keeps working unchanged. The header comment says notifications are raised around each setter only when the value differs. That is still true, but I extend it to mention the label and the extra notification it gets from the name and count setters. I put the new property in its own region after the primitive properties so it is not mistaken for a mapped column.

IsChecked does not feed the label, so its setter stays as it is. OrthoticTypeId is also unrelated to the text. Tying the check state into the label would be a separate decision about presentation that nothing here asks for.

A test should pin down several things. The label for a positive count, a zero count, a negative count, a null name with a positive count and a null name with zero count should match the values above. Assigning a different Count should raise PropertyChanged for both "Count" and the label's name. Assigning the same Count again should raise nothing. Changing OrthoticTypeName should also raise the label's notifications, and changing IsChecked should not.

@@ -1,9 +1,12 @@
 /*
  * Entity Framework entity holding an orthotic type's int id and name together with a Count and an
  * IsChecked flag, raising the inherited EntityObject change notifications around each setter only
- * when the new value differs from the stored one.
+ * when the new value differs from the stored one. A computed DisplayText combines the name with a
+ * positive Count for list display; the name and Count setters also raise its notifications so
+ * bound labels refresh. DisplayText is not mapped and is excluded from XML serialization.
  */
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace OrderingSystem.Models
@@ -37,8 +40,10 @@
                 if (_orthoticTypeName != value)
                 {
                     OnPropertyChanging("OrthoticTypeName");
+                    OnPropertyChanging("DisplayText");
                     _orthoticTypeName = value;
                     OnPropertyChanged("OrthoticTypeName");
+                    OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -50,11 +55,14 @@
             set
             {
                 // Count has no range check; negative values are stored like any other int.
+                // DisplayText depends on Count, so it is notified alongside it.
                 if (_count != value)
                 {
                     OnPropertyChanging("Count");
+                    OnPropertyChanging("DisplayText");
                     _count = value;
                     OnPropertyChanged("Count");
+                    OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -79,5 +87,31 @@
 
         #endregion
 
+        #region Display Properties
+
+        // Label for lists of orthotic types. A positive Count is appended in parentheses, so
+        // "Heel Cup" with Count 3 reads "Heel Cup (3)"; zero or negative counts show the bare
+        // name. A null name is treated as empty, and an empty name with a positive Count shows
+        // only "(3)" rather than a leading space.
+        [XmlIgnore]
+        public string DisplayText
+        {
+            get
+            {
+                var name = _orthoticTypeName ?? string.Empty;
+                if (_count <= 0)
+                {
+                    return name;
+                }
+                if (name.Length == 0)
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "({0})", _count);
+                }
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", name, _count);
+            }
+        }
+
+        #endregion
+
     }
 }
